Typing in a RichTextBox whose content is bound through DocumentXaml disturbs the user's own editing. Each edit that alters the saved XAML makes the box swap its document for a freshly loaded copy, so the caret and selection are lost and the next character can land in the wrong place.

An edit made in the box should still reach the bound source as it does today, but the box should keep the document being edited, so its Document instance no longer changes with every edit. Values that come from elsewhere must still load, including in other boxes bound to the same source.

The property works in two directions, and the two directions feed each other. When the text range changes, the handler saves the range as XAML and passes the string to SetDocumentXaml. That is an ordinary property write, so if the string differs from the current value, the PropertyChangedCallback runs. The callback reads the value through GetDocumentXaml and goes straight on to create a new FlowDocument, and as the header comment says, each new value replaces the box's document. Nothing tells the callback that the value has just come from the document on screen.

Suppose the box holds one paragraph reading "ab" with the caret at the end, and the user types "c". The handler saves XAML for "abc", the property changes, and the callback loads that XAML into a second FlowDocument. The text looks right, but the caret belonged to the first document, and in a new one it starts at the beginning. Typing "d" next therefore gives "dabc" rather than "abcd". The reload gains nothing, because the string was produced from the content it is about to replace.

The callback therefore has to recognise the box's own save and leave the document alone. I don't want to stop writing on every change and save only on lost focus, because the bound source would then lag behind the user, and that is behaviour callers have today. Restoring the caret after each reload would treat the symptom: positions would have to be carried from one document to another, and the whole content would still be parsed for every keystroke.

A plain "currently saving" flag is tempting but too coarse. A bound source may adjust the string it receives, and the binding can probably hand the adjusted value back while the save is still under way. A flag would swallow that value and leave the box showing something the source does not hold. So I remember the text being saved and have the callback return only when the property's value is that same text. Any other value goes on to load as it does now.

Where the text is remembered matters as well. One static field would be simplest, but two boxes can be bound to the same source. When the first one saves, the second can receive the same string during that write, and it really does need to load it. With a shared field it would mistake the text for its own and stay stale. A private attached property, XamlBeingSaved, keeps the mark on the individual box and follows the way this class already stores its state.

The mark must live only as long as the write. If it lingered after the user typed "abc", and the source then moved to "x" and later back to "abc", the last change would be taken for a save and the box would go on showing "x". Clearing it in a finally block covers the normal path and also the case where SetDocumentXaml throws.

Null needs care, since an unmarked box reads back null from XamlBeingSaved. If the source changes from some XAML to null, comparing the two values alone would find null equal to null and keep the old content. The condition therefore requires a non-null value first, so null still carries on to the new FlowDocument. In the typing example the value and the mark are both the XAML for "abc", the callback returns, the caret stays put, and "d" produces "abcd".

A test should load a value, insert text into the box's document, and check that Document is still the same instance while DocumentXaml holds the new content. A second edit should be saved too, which shows the kept document is still being followed. Further cases should set a different value and then null from outside and expect a new document each time, and bind two boxes to one source, expecting an edit in the first to appear in the second. The header comment says every new value replaces the document, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Attached property that lets a RichTextBox's content be bound as a XAML string. Each new value
- * replaces the box's FlowDocument with one loaded from that string. Edits to that document are
- * saved back into the property, which binds two-way by default, so the bound source follows the
- * user's changes.
+ * set from outside the box replaces its FlowDocument with one loaded from that string. Edits to
+ * that document are saved back into the property, which binds two-way by default, so the bound
+ * source follows the user's changes. Such a save leaves the document in place, so the caret and
+ * selection stay where the user has them.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
 {
     public class RichTextBoxHelper : DependencyObject
     {
+        // The XAML a box is saving into DocumentXaml right now; null at any other time. It is kept
+        // per box because other boxes bound to the same source still have to load that text.
+        private static readonly DependencyProperty XamlBeingSavedProperty =
+            DependencyProperty.RegisterAttached("XamlBeingSaved", typeof(string), typeof(RichTextBoxHelper));
+
         public static readonly DependencyProperty DocumentXamlProperty =
             DependencyProperty.RegisterAttached("DocumentXaml", typeof(string), typeof(RichTextBoxHelper),
             new FrameworkPropertyMetadata
@@ -26,8 +32,15 @@
                     // other than a RichTextBox.
                     var richTextBox = (RichTextBox)obj;
 
+                    var xaml = GetDocumentXaml(richTextBox);
+
+                    // Text this box is saving came from the document being edited, so loading it
+                    // again would only lose the caret. A different value, such as one adjusted by
+                    // the source during the save, is still loaded. Null is never a save.
+                    if (xaml != null && xaml == (string)richTextBox.GetValue(XamlBeingSavedProperty))
+                        return;
+
                     // Parse the XAML to a document (or use XamlReader.Parse())
-                    var xaml = GetDocumentXaml(richTextBox);
                     var doc = new FlowDocument();
                     var range = new TextRange(doc.ContentStart, doc.ContentEnd);
 
@@ -49,7 +62,19 @@
                             range.Save(buffer, DataFormats.Xaml);
                             // The whole range is saved as XAML and decoded as UTF-8, matching how
                             // it was loaded above.
-                            SetDocumentXaml(richTextBox, Encoding.UTF8.GetString(buffer.ToArray()));
+                            var saved = Encoding.UTF8.GetString(buffer.ToArray());
+
+                            // Mark the text as this box's own only while it is written, so that the
+                            // same text set from outside later on is loaded as usual.
+                            richTextBox.SetValue(XamlBeingSavedProperty, saved);
+                            try
+                            {
+                                SetDocumentXaml(richTextBox, saved);
+                            }
+                            finally
+                            {
+                                richTextBox.ClearValue(XamlBeingSavedProperty);
+                            }
                         }
                     };
                 }
